Minutely and hourly schedules run around the clock, seven days a week. Only daily schedules can leave out days, so a task meant for every five minutes in office hours also runs all night and all weekend. Let minutely and hourly schedules be limited to chosen days of the week and to a daily time window that may span midnight. Runs stay on the times counted from StartTime; those outside the limits are skipped, and if none fit there is no next run. The limits must be saved with the task. Existing saved schedules, and daily ones, must behave as now.

Today MinutelySchedule and HourlySchedule both answer NextSlot with StepSlot and nothing more. StepSlot returns start when the given time lies before it, and otherwise the next whole multiple of the step after it. There is no place where a weekday or a time of day can have a say, so the only thing a user can set on these two kinds, besides what every schedule has, is Interval.

DailySchedule already has the idea that is missing. It carries seven flags, all true in its constructor, and hands NextDaySlot a predicate that looks up the day. So a user can keep a daily task off the weekend but cannot do the same for a task that runs every five minutes, which is the kind where needless runs add up fastest.

Take a minutely schedule with Interval 5 whose StartTime is Friday 7 June 2024 at 16:50, asked at 16:57 the same day. Seven minutes have passed, the division gives one whole step, and StepSlot returns start plus two steps, 17:00. That is correct for an unlimited schedule. For one meant for Monday to Friday, nine to five, the wanted answer is Monday 10 June at 09:00, and the present class gives no way to ask for it.

I want the day flags to exist once. Copying seven properties into two more classes would leave three sets to keep in step, so I move them, with their defaults and the lookup, into an abstract WeekdaySchedule. DailySchedule derives from it and passes IsRunDay to NextDaySlot. The property names stay the same, which matters because the schedule editor sets and reads IsFriday, IsMonday and the others directly on a DailySchedule.

The two stepped kinds differ only in their unit, so an abstract IntervalSchedule between them and WeekdaySchedule can hold the window and the search. Each of them then supplies just a Step, with the same Math.Max(1, Interval) clamp as now. Interval itself stays on each class, because its default and its unit differ. StepSlot moves to IntervalSchedule unchanged; since it is a static member of a base class, MinutelySchedule.StepSlot still resolves for any other code in the assembly that uses it.

There is a real choice in what happens when a window opens. One option is to restart the count at the opening, so that every day begins exactly at WindowStart. The other is to keep the slots where StartTime puts them and skip those that fall outside. I take the second: the class comment already says that a recurring schedule runs on slots counted from StartTime, and restarting would need a second rule for schedules that limit only the days. The price is that a schedule started at 08:58 with Interval 5 first runs at 09:03 in a window that opens at nine.

The search is a plain walk: take the slot StepSlot gives, return it if it is inside the limits, else add a step. In the Friday example, 17:00 is rejected because the end is exclusive, and 768 steps of five minutes later the walk reaches Monday 09:00 and returns it. I considered jumping straight to the next opening, but that needs extra arithmetic for overnight windows and unticked days, and a few hundred cheap comparisons do not justify it.

The walk has to end even when nothing fits. An hourly schedule with Interval 24 and a StartTime at 18:00 never meets a window from nine to five. Steps are always whole minutes, and a week has 10080 of them, so after at most 10080 slots the weekday and time combinations repeat. Trying that many is therefore enough to be certain, not an arbitrary cut-off, and after it the method returns DateTime.MinValue, which the NextSlot comment should now mention. The rest of the class probably takes that value as no run already, since a daily schedule with no day ticked needs the same answer.

A very large Interval needs one more check. With steps of about a year, walking 10080 slots would pass the last date a DateTime can hold and throw. I stop when less than one step remains before DateTime.MaxValue, which gives the same answer of no run. The first slot is still computed exactly as before, so a schedule without limits sees no difference here.

Overnight windows raise the question of which day a slot belongs to. With a window from 22:00 to 06:00 and only Friday ticked, a user means the night that starts on Friday, so 02:00 on Saturday should run and 02:00 on Friday should not. The window therefore belongs to the day it opens on, and slots before WindowEnd check the previous day's flag. For an hourly schedule with Interval 2 started Friday 7 June at 22:00, the runs are 22:00, 00:00, 02:00 and 04:00. Asked at 04:30 on Saturday, the present code gives 06:00 that morning; with these limits it gives Friday 14 June at 22:00.

Equal start and end times mean the whole day. That makes the natural default of two zero TimeSpans an unlimited window, so a freshly built schedule and one loaded from older data both accept the first slot StepSlot offers. A window that ends at midnight also works without a special case: with an end of 00:00 the start is the later value, no time of day is below zero, and everything from the start to the end of the day passes.

Saving needs some care, because XmlSerializer does not reliably write a TimeSpan; older frameworks produce an empty element. I keep the TimeSpan properties for code and mark them XmlIgnore, and store each as duration text through XmlConvert under the element names WindowStart and WindowEnd, so nine o'clock becomes PT9H. That is what the System.Xml import is for. Missing elements leave the constructor's values in place, so older data loads as unlimited. Newly saved minutely and hourly schedules do gain these elements and the seven day flags, while daily ones keep the elements they have.

Tests should first pin the unlimited case for both kinds, before StartTime and between slots, so that the default result stays that of StepSlot. Then come a slot exactly on WindowStart, which runs, and one exactly on WindowEnd, which does not; the Friday to Monday example; the overnight window on both sides of midnight; and the two cases with no answer, no day ticked and a step that never meets the window. A round trip through XmlSerializer should show that the limits survive, and that XML without them loads with every day ticked and no window.

The schedule editor does not offer the new limits yet, so for now they can be set from code or in the saved data. It builds and reads these classes through properties that all keep their names and types, and SchedulesRecurrentType returns the same values, so its switch needs nothing new. Controls for the days and the window can follow separately. WeeklySchedule stays directly on Schedule, because it has a single day by definition and the flags would only contradict it.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Threading;
+    using System.Xml;
     using System.Xml.Serialization;
 
     public enum Recurrent
@@ -42,7 +43,8 @@
     /// A run schedule saved with a task. StartTime is a clock time in Timezone; a recurring schedule
     /// runs on every slot of its kind from StartTime on, a schedule that does not recur only on the
     /// first one. StartScheduler arms a timer that raises OnScheduleTriggered (while Enabled) at each
-    /// run and OnScheduleStatusUpdate with the next run time.
+    /// run and OnScheduleStatusUpdate with the next run time. Minutely and hourly slots outside the
+    /// schedule's days and daily window do not count as slots.
     /// </summary>
     [XmlInclude(typeof(MinutelySchedule))]
     [XmlInclude(typeof(HourlySchedule))]
@@ -100,7 +102,8 @@
         }
 
         /// <summary>
-        /// The first run slot after the given clock time, none before start.
+        /// The first run slot after the given clock time, none before start, or DateTime.MinValue when
+        /// there is none.
         /// </summary>
         protected abstract DateTime NextSlot(DateTime start, DateTime after);
 
@@ -209,62 +212,12 @@
         }
     }
 
-    public class MinutelySchedule : Schedule
-    {
-        public MinutelySchedule()
-        {
-            Interval = 5;
-        }
-
-        /// <summary>
-        /// Minutes between runs.
-        /// </summary>
-        public int Interval { get; set; }
-
-        public override Recurrent SchedulesRecurrentType => Recurrent.Minutely;
-
-        protected override DateTime NextSlot(DateTime start, DateTime after)
-        {
-            return StepSlot(start, after, TimeSpan.FromMinutes(Math.Max(1, Interval)));
-        }
-
-        internal static DateTime StepSlot(DateTime start, DateTime after, TimeSpan step)
-        {
-            if (after < start)
-            {
-                return start;
-            }
-
-            return start.AddTicks(((after - start).Ticks / step.Ticks + 1) * step.Ticks);
-        }
-    }
-
-    public class HourlySchedule : Schedule
-    {
-        public HourlySchedule()
-        {
-            Interval = 1;
-        }
-
-        /// <summary>
-        /// Hours between runs.
-        /// </summary>
-        public int Interval { get; set; }
-
-        public override Recurrent SchedulesRecurrentType => Recurrent.Hourly;
-
-        protected override DateTime NextSlot(DateTime start, DateTime after)
-        {
-            return MinutelySchedule.StepSlot(start, after, TimeSpan.FromHours(Math.Max(1, Interval)));
-        }
-    }
-
-    /// <summary>
-    /// Runs at StartTime's time of day on each ticked day of the week.
-    /// </summary>
-    public class DailySchedule : Schedule
-    {
-        public DailySchedule()
+    /// <summary>
+    /// A schedule that runs only on the ticked days of the week. A new one has every day ticked.
+    /// </summary>
+    public abstract class WeekdaySchedule : Schedule
+    {
+        protected WeekdaySchedule()
         {
             IsMonday = IsTuesday = IsWednesday = IsThursday = IsFriday = IsSaturday = IsSunday = true;
         }
@@ -277,12 +230,154 @@
         public bool IsSaturday { get; set; }
         public bool IsSunday { get; set; }
 
+        protected bool IsRunDay(DayOfWeek day)
+        {
+            bool[] days = { IsSunday, IsMonday, IsTuesday, IsWednesday, IsThursday, IsFriday, IsSaturday };
+            return days[(int)day];
+        }
+    }
+
+    /// <summary>
+    /// Runs every Step from StartTime on, skipping slots outside the ticked days and the daily window.
+    /// The window lasts from WindowStart up to, but not including, WindowEnd. When WindowEnd is the
+    /// earlier of the two it spans midnight and belongs to the day it opens on. Equal times mean the
+    /// whole day.
+    /// </summary>
+    public abstract class IntervalSchedule : WeekdaySchedule
+    {
+        /// <summary>
+        /// Steps are whole minutes, so weekday and time of day repeat after at most this many slots.
+        /// </summary>
+        private const int MinutesPerWeek = 7 * 24 * 60;
+
+        /// <summary>
+        /// The time of day in Timezone at which the window opens.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan WindowStart { get; set; }
+
+        /// <summary>
+        /// The time of day in Timezone at which the window closes.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan WindowEnd { get; set; }
+
+        /// <summary>
+        /// WindowStart as saved; XmlSerializer does not reliably write a TimeSpan itself.
+        /// </summary>
+        [XmlElement("WindowStart")]
+        public string WindowStartText
+        {
+            get { return XmlConvert.ToString(WindowStart); }
+            set { WindowStart = XmlConvert.ToTimeSpan(value); }
+        }
+
+        /// <summary>
+        /// WindowEnd as saved.
+        /// </summary>
+        [XmlElement("WindowEnd")]
+        public string WindowEndText
+        {
+            get { return XmlConvert.ToString(WindowEnd); }
+            set { WindowEnd = XmlConvert.ToTimeSpan(value); }
+        }
+
+        /// <summary>
+        /// The time between slots, a whole number of minutes.
+        /// </summary>
+        protected abstract TimeSpan Step { get; }
+
+        protected override DateTime NextSlot(DateTime start, DateTime after)
+        {
+            TimeSpan step = Step;
+            DateTime slot = StepSlot(start, after, step);
+            for (int i = 0; i < MinutesPerWeek; i++)
+            {
+                if (IsInWindow(slot))
+                {
+                    return slot;
+                }
+
+                if (DateTime.MaxValue - slot < step)
+                {
+                    break;
+                }
+
+                slot += step;
+            }
+
+            return DateTime.MinValue;
+        }
+
+        internal static DateTime StepSlot(DateTime start, DateTime after, TimeSpan step)
+        {
+            if (after < start)
+            {
+                return start;
+            }
+
+            return start.AddTicks(((after - start).Ticks / step.Ticks + 1) * step.Ticks);
+        }
+
+        private bool IsInWindow(DateTime slot)
+        {
+            TimeSpan time = slot.TimeOfDay;
+            if (WindowStart > WindowEnd && time < WindowEnd)
+            {
+                // Past midnight, in the window that opened the day before.
+                return IsRunDay(slot.AddDays(-1).DayOfWeek);
+            }
+
+            bool isOpen = WindowStart == WindowEnd
+                || (time >= WindowStart && (time < WindowEnd || WindowStart > WindowEnd));
+            return isOpen && IsRunDay(slot.DayOfWeek);
+        }
+    }
+
+    public class MinutelySchedule : IntervalSchedule
+    {
+        public MinutelySchedule()
+        {
+            Interval = 5;
+        }
+
+        /// <summary>
+        /// Minutes between runs inside the window.
+        /// </summary>
+        public int Interval { get; set; }
+
+        public override Recurrent SchedulesRecurrentType => Recurrent.Minutely;
+
+        protected override TimeSpan Step => TimeSpan.FromMinutes(Math.Max(1, Interval));
+    }
+
+    public class HourlySchedule : IntervalSchedule
+    {
+        public HourlySchedule()
+        {
+            Interval = 1;
+        }
+
+        /// <summary>
+        /// Hours between runs inside the window.
+        /// </summary>
+        public int Interval { get; set; }
+
+        public override Recurrent SchedulesRecurrentType => Recurrent.Hourly;
+
+        protected override TimeSpan Step => TimeSpan.FromHours(Math.Max(1, Interval));
+    }
+
+    /// <summary>
+    /// Runs at StartTime's time of day on each ticked day of the week.
+    /// </summary>
+    public class DailySchedule : WeekdaySchedule
+    {
         public override Recurrent SchedulesRecurrentType => Recurrent.Daily;
 
         protected override DateTime NextSlot(DateTime start, DateTime after)
         {
-            bool[] days = { IsSunday, IsMonday, IsTuesday, IsWednesday, IsThursday, IsFriday, IsSaturday };
-            return NextDaySlot(start, after, d => days[(int)d]);
+            return NextDaySlot(start, after, IsRunDay);
         }
     }
 
